When an AI assistant property analysis gives a surprising result, nothing explains it. A validation type the analyzer does not map disappears from the issue count without a trace, a length problem that comes back without a severity is silently marked resolved, and an Empty issue looks the same whether the target property is missing or merely blank. Please make these outcomes traceable in the CMS log, with the analyzer's issue type, the target property and the verdict, and make the missing severity stand out. Property content must stay out of the log, and returned issues and counts must not change.

ReportIssue turns a validator's verdict into an Issue and a count, and it does so in silence. Each of the three known validation types sets itemCount to 1 and returns an Issue; anything else sets itemCount to 0 and returns null. The mapping is sound, but it throws information away at exactly the points where somebody reading the totals would want to know what happened.

Three losses stand out. The fallback drops a value from the count, and nothing records which type caused it. In the InvalidLength branch, IsResolved is true for every severity except High, so a verdict with no severity at all is treated as fine. And since a null targetPropertyData passes a null value to the validator, an Empty issue cannot tell me whether the property is absent or simply unfilled.

All of this can be recorded where the decision is made, so I keep the logging in this base class. FaqsPropertyIssueAnalyzer, MetaDescriptionPropertyIssueAnalyzer and MetaTitlePropertyIssueAnalyzer all derive from it and gain the diagnostics together. Logging in the validators instead would miss the point, because a validator knows neither the target property nor what the analyzer makes of its verdict.

For the logger I use a static field obtained from EPiServer's LogManager. The obvious alternative is to inject one through the constructor, but the derived classes probably just pass their validator to the base, so a required parameter would break them and an optional one would stay null until each of them changed. With a single shared logger the category does not say which analyzer is speaking, so every message starts with ContentIssueType.

The levels follow how unusual each outcome is. A reported issue is routine and goes to Debug. An unmapped type goes to Information: the summary documents that path as deliberate, so some validator may use it for a perfectly ordinary result, and a warning for each such value could flood the log. A length problem without a severity gets a Warning, because the analyzer is then declaring something resolved on the strength of missing data. That case also produces the ordinary Debug line, which adds the value's length and the source names.

Take a target property named MetaTitle holding a 75-character string, where the validator answers InvalidLength with a null severity. Today the caller gets an Issue with IsResolved true and itemCount 1, and no other sign that the severity was absent than the null Severity on that Issue. With the new lines the caller gets the same Issue and the same count, while the log holds a warning that the length problem on target property 'MetaTitle' has no severity and is reported as resolved. If Debug is on, a second line describes the value as 75 characters of text. With High severity the issue stays unresolved as before and only the Debug line appears.

Now take a null targetPropertyData for which the validator answers Empty. The Issue has type Empty, itemCount is 1 and IsResolved keeps its default of false, both now and afterwards. The difference is that the Debug line says "missing target property", whereas a property that exists without a value is named and described as holding no value. That separates a content type lacking the property from an editor who has not filled it in.

The value itself must not reach the log, since it is editor content and may be long or unpublished. A string is therefore described by its length, which is also the useful fact for a length verdict, and anything else by its type name. The second case matters because the FAQ analyzer probably deals with something other than plain text. A null value is handled first, so asking for the type name is always safe.

I also want the logging to leave the source properties alone. They arrive as an IEnumerable, which may be lazy, so walking it again only to build a message could repeat work. The Debug line reads SourcePropertiesName from the finished Issue, where the names are already joined. The fallback has no Issue, and its branch never enumerates the sources, so its message names only the target and the type. The Debug text is built only when that level is enabled, which keeps the usual path cheap; the other two messages are short enough to go without a guard.

Tests should first pin the unchanged contract: for Empty, for InvalidLength with High, Medium and null severity, for Resolved and for an unmapped type, the returned Issue and itemCount are what they are today. If the test setup can capture EPiServer log output, it should also check that a null severity yields one warning, that High yields none, that an unmapped type yields an information entry, and that no message contains the property's text. It is also worth checking that the analyzers still run in unit tests where no logging is configured; I expect LogManager to cope with that, but a plain run of the contract tests would confirm it.

@@ -8,11 +8,14 @@
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextIssueValidators;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using EPiServer.Core;
+using EPiServer.Logging;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.Properties.Analyzers
 {
     internal abstract class PropertyIssueAnalyzer : IPropertyIssueAnalyzer
     {
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(PropertyIssueAnalyzer));
+
         private readonly IIssueValidator _issueValidator;
 
         public abstract ContentIssueType ContentIssueType { get; }
@@ -25,7 +28,8 @@
         /// <summary>
         /// Maps the three known validation types to an Issue and sets itemCount to 1. Any other
         /// type yields null with itemCount 0, so callers can add up counts without null checks. A
-        /// null targetPropertyData passes a null value to the validator.
+        /// null targetPropertyData passes a null value to the validator. Every outcome is logged, but
+        /// never the property value itself.
         /// </summary>
         public Issue? ReportIssue(IEnumerable<PropertyDataPair.SourceProperty> sourceProperties, PropertyData? targetPropertyData, out int itemCount)
         {
@@ -39,11 +43,15 @@
 
                 // Empty values carry no severity and stay unresolved, because IsResolved defaults
                 // to false.
-                return new Issue
+                var issue = new Issue
                 {
                     SourcePropertiesName = GetSourcePropertiesName(sourceProperties),
                     Type = validationResult.Type,
                 };
+
+                LogIssue(issue, targetPropertyData, propertyValue);
+
+                return issue;
             }
 
             if (validationResult.Type == IssueValidationType.InvalidLength)
@@ -52,28 +60,43 @@
 
                 // Only High severity stays unresolved. For example, Medium or a null severity
                 // marks a length problem as resolved.
-                return new Issue
+                var issue = new Issue
                 {
                     SourcePropertiesName = GetSourcePropertiesName(sourceProperties),
                     Type = validationResult.Type,
                     Severity = validationResult.Severity,
                     IsResolved = !(validationResult.Severity == ComplianceSeverity.High)
                 };
+
+                if (validationResult.Severity == null)
+                {
+                    _logger.Warning($"{ContentIssueType} analysis: the length problem on {DescribeTarget(targetPropertyData)} has no severity and is reported as resolved.");
+                }
+
+                LogIssue(issue, targetPropertyData, propertyValue);
+
+                return issue;
             }
 
             if (validationResult.Type == IssueValidationType.Resolved)
             {
                 itemCount = 1;
 
-                return new Issue
+                var issue = new Issue
                 {
                     SourcePropertiesName = GetSourcePropertiesName(sourceProperties),
                     Type = validationResult.Type,
                     IsResolved = true
                 };
+
+                LogIssue(issue, targetPropertyData, propertyValue);
+
+                return issue;
             }
 
             itemCount = 0;
+
+            _logger.Information($"{ContentIssueType} analysis: {DescribeTarget(targetPropertyData)} got validation type {validationResult.Type}, which is not reported or counted.");
 
             return null;
         }
@@ -89,5 +112,38 @@
                 sourceProperties.Select(x => x.SourcePropertyName)
             );
         }
+
+        /// <summary>
+        /// Writes a reported issue to the debug log. The source names come from the issue, so the
+        /// source sequence is not enumerated again.
+        /// </summary>
+        private void LogIssue(Issue issue, PropertyData? targetPropertyData, object? propertyValue)
+        {
+            if (!_logger.IsDebugEnabled())
+            {
+                return;
+            }
+
+            _logger.Debug(
+                $"{ContentIssueType} analysis: {DescribeTarget(targetPropertyData)} holding {DescribeValue(propertyValue)} gives {issue.Type}, " +
+                $"severity '{issue.Severity}', resolved {issue.IsResolved}, sources '{issue.SourcePropertiesName}'."
+            );
+        }
+
+        private static string DescribeTarget(PropertyData? targetPropertyData)
+        {
+            return targetPropertyData == null ? "missing target property" : $"target property '{targetPropertyData.Name}'";
+        }
+
+        // Gives only the length or type, because the value is editor content.
+        private static string DescribeValue(object? propertyValue)
+        {
+            return propertyValue switch
+            {
+                null => "no value",
+                string text => $"{text.Length} characters of text",
+                _ => $"a value of type {propertyValue.GetType().Name}"
+            };
+        }
     }
 }
